The cut row in the right-click menu takes its enabled or greyed look once, when it is built. If its active flag changes while the menu is still open, the row stops or starts reacting to the mouse but keeps the old icon and text colours. A row that goes inactive under the pointer also keeps its hover background after the pointer leaves. The row should follow the flag: catch up on the next enter, exit or press event, and offer the owner of the menu a way to bring it up to date at once.

The row has two sources of truth that can drift apart. Its behaviour comes from isActive, which the enter, exit and down handlers test every time they run. Its look comes from the same flag, but it is read for styling only once, near the end of Create. After that nothing revisits the icon or the two texts, so a row that is live when the menu opens keeps looking live whatever happens to the flag.

The background makes it worse. OnExit does all its clearing inside the isActive test, so a row that loses its flag while hovered can no longer drop its highlight. Take a row created with isActive true, with the pointer on it, so _isSelected is true and the hover sprite is showing. The flag turns false and the pointer leaves. Under the present lines OnExit falls straight through, _isSelected stays true, the highlight stays, the icon is still ContextMenu_Cut_nor and the hint still reads as plain "Ctrl+X".

With the new lines the same sequence ends differently. OnExit first calls RefreshActiveState, which sees that the look was built for true while isActive is now false. It clears the background sprite, sets _isSelected to false, loads ContextMenu_Cut_dis and turns the hint into "<color=#BEBEBEFF>Ctrl+X</color>". The isActive test then skips the rest, as it does today. The user sees a grey row with no highlight, which matches what a click on it does.

The opposite direction matters as well. A row created with isActive false starts with the _dis icon and tagged texts. If the flag turns true, the present handlers begin to react, so a row that looks disabled lights up on hover. With the refresh at the top of OnEnter, the icon becomes ContextMenu_Cut_nor and both texts return to their untagged form before the hover logic runs.

The styling code cannot simply be run a second time as it stands. It wraps whatever the Text components currently hold, so another disabled pass would turn "<color=#BEBEBEFF>Ctrl+X</color>" into the same tag nested inside itself, and the enabled branch never takes a tag off. I therefore keep the untagged label and hint in _plainName and _plainShortCutKey, captured in Create just before the first styling. ApplyActiveStyle always formats from those, so its result depends only on the flag and not on how often it has run.

I considered fetching the label from the localisation table again on each change instead of storing it. That would also pick up a language switch, but only by accident and only when the flag happens to flip, which is a confusing half feature. Keeping the string the row was built with is more predictable and leaves the wording of the row alone.

Another route is to style the row from a setter on the flag itself. The flag is inherited, so that would mean changing the base type and every other row that shares it, which is far more than this row needs. Polling every frame is also possible, but the class is driven by mouse events and I see no reason to give it an update loop. Comparing a remembered value at the start of a handler costs one bool test and fits how the class already works.

Mouse events alone are not quite enough, because a flag can change while the pointer is still. For that reason RefreshActiveState is public: whoever changes the flag can call it and get the right look immediately. Existing callers need not do anything. The edit control creates these rows with the parameterless constructor and adds them to its list of menu elements, and that keeps working unchanged. The context menu dialog also tests for this type, which is unaffected.

The refresh has to be harmless when there is nothing to do. It returns early when beg is null, which covers a row that has not been built and one whose prefab failed to load; a destroyed object also compares equal to null in Unity, so a late call after the menu closes does nothing either. It also returns when _styledActive already equals isActive, so ordinary mouse movement does not reload the icon from the bundle. Only a real flip does, through the same loading call that Create uses now.

The first styling should give exactly what it gives today. For a disabled row ApplyActiveStyle keeps the Name check around the icon and both texts, and the same tag. For an enabled row it sets the same _nor icon and writes back the texts it has just captured, which changes nothing visible. In the refresh I guard BG, because Create only logs a missing background and carries on, and a flip to inactive should not start throwing over something the row has tolerated until then.

Turning active again does not restore a highlight by itself. If the pointer is already resting on the row, the hover look returns with the next enter event. Guessing the pointer position inside the refresh would need input queries this class does not make, and a missing highlight for a moment is much milder than a stuck one. The opening comment says that every handler does nothing while isActive is false, which stops being true, so it has to describe the catching up as well.

A test should build a row in each state and pin the icon and both strings, then flip the flag and call the refresh. Going from true to false and back must end with "Ctrl+X" exactly, and going to false again must give a single colour tag rather than two. A second case should hover the row, flip the flag to false, deliver an exit and check that the background sprite is null. A third should call the refresh before Create and expect no exception. The bundle loading probably means these run inside the engine rather than as plain unit tests.

@@ -3,8 +3,9 @@
  * look from mouse events. Create loads a shared menu-row prefab from an asset bundle and fills in
  * the label, the shortcut hint and the icon. It picks enabled or greyed styling from the inherited
  * isActive flag. The enter, exit and down handlers swap the row background between a hover sprite,
- * a pressed sprite and none. A click performs the cut and closes the menu, and every handler does
- * nothing while isActive is false.
+ * a pressed sprite and none. A click performs the cut and closes the menu. While isActive is false
+ * the row does not react to the mouse. If isActive changes after Create, RefreshActiveState brings
+ * the look in line with it; the enter, exit and down handlers call it before anything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
         /// look, so the list needs at least two entries by the time a handler runs.
         /// </summary>
         List<Sprite> spList = new List<Sprite>();
+        /// <summary>
+        /// The isActive value the current icon and text colours were made for.
+        /// </summary>
+        bool _styledActive = false;
+        /// <summary>
+        /// Label and shortcut hint without any colour tag, as Create filled them in.
+        /// </summary>
+        string _plainName = null;
+        string _plainShortCutKey = null;
 
         public override GameObject Create()   //必须要重载此方法，否则为默认布局
         {
@@ -80,23 +90,16 @@
                 }
 
                 spList = LoadABResourceForPrefabsBGSprite();
-                // A disabled row gets the _dis icon and both texts wrapped in a fixed rich-text
-                // colour tag; an enabled row gets the _nor icon and plain text.
-                if (!isActive)
-                {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        // Wrapping uses the text already set above, e.g. "Ctrl+X" becomes
-                        // "<color=#BEBEBEFF>Ctrl+X</color>".
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_nor");
-                }
+                // Keep the untagged texts, so that styling can run again without nesting tags.
+                if (Name != null)
+                {
+                    _plainName = Name.text;
+                }
+                if (ShortCutKey != null)
+                {
+                    _plainShortCutKey = ShortCutKey.text;
+                }
+                ApplyActiveStyle();
             }
             else if (beg == null)
             {
@@ -107,11 +110,62 @@
             return beg;
         }
         /// <summary>
+        /// Brings the look of an already created row in line with isActive. Does nothing before
+        /// Create or when the look already matches.
+        /// </summary>
+        public void RefreshActiveState()
+        {
+            if (beg == null || _styledActive == isActive)
+            {
+                return;
+            }
+            if (!isActive)
+            {
+                // OnExit ignores an inactive row, so the hover or pressed look is dropped here.
+                if (BG != null)
+                {
+                    BG.sprite = null;
+                }
+                _isSelected = false;
+            }
+            ApplyActiveStyle();
+        }
+        /// <summary>
+        /// A disabled row gets the _dis icon and both texts wrapped in a fixed rich-text colour
+        /// tag; an enabled row gets the _nor icon and plain text.
+        /// </summary>
+        void ApplyActiveStyle()
+        {
+            _styledActive = isActive;
+            if (!isActive)
+            {
+                if (Name != null)
+                {
+                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_dis");
+                    Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", _plainName);
+                    ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", _plainShortCutKey);
+                }
+            }
+            else
+            {
+                Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_nor");
+                if (Name != null)
+                {
+                    Name.text = _plainName;
+                }
+                if (ShortCutKey != null)
+                {
+                    ShortCutKey.text = _plainShortCutKey;
+                }
+            }
+        }
+        /// <summary>
         /// Marks the row as hovered only when the event target is this row's object or one of its
         /// children.
         /// </summary>
         protected override void OnEnter(InputEvent.MouseManager.ResonseInfo eventInfo)
         {
+            RefreshActiveState();
             if (isActive)
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
@@ -133,6 +187,8 @@
         /// </summary>
         protected override void OnExit(InputEvent.MouseManager.ResonseInfo eventInfo)
         {
+            // Also clears the background of a row that went inactive while hovered.
+            RefreshActiveState();
             if (isActive)
             {
                 if (_isSelected)
@@ -149,6 +205,7 @@
         /// </summary>
         protected override void OnDown(InputEvent.MouseManager.ResonseInfo eventinfo)
         {
+            RefreshActiveState();
             if (isActive)
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
